The rules constructor rejects bad input with messages that do not say what is wrong. A negative DefenseBase and an unsupported schema produce the same text, and so do an empty ladder, a negative defense step and two dice with equal sides. A bad trigger face does not say whether it is a boon or a bane face, or which value fails. An unknown rank in GetDie does not list the valid ids. Anyone editing a rules set has to guess which field broke it. Each rejection should name the parameter, the offending item or value, and the accepted range.

The constructor validates everything before it assigns anything, and that ordering is sound. The weakness is in what it says when a check fails. Several conditions are joined with || into one if, and each group ends in a single generic throw. "Unsupported schema or invalid rule parameters." covers five separate conditions: schemaVersion, defenseBase, criticalMargin, malicePerBane and destinyPerBane. "Dice IDs and sides must be unique; sides must be 2..100." also fires for an empty ladder and for a negative DefenseStep, and neither is mentioned in that text. The skills message does not name the skill, and the trigger-face message is the same for boons and banes. Someone hand-editing a rules file gets told that something is wrong but not what.

The fix is to split each compound condition into separate checks, each with its own message. Every message names the offending item or value and the accepted bound. I also pass the parameter name to ArgumentException through nameof, so tooling and the framework's appended parameter text point at the right argument. The exception type stays ArgumentException everywhere, so any caller that catches it keeps working. The lines that build rules today, such as the tabletop fixture with schema 1, DefenseBase 10 and CriticalMargin 5, pass every check exactly as before. Only the text of rejections changes.

I could keep the compound conditions and build one message that lists every failing reason. That would mean evaluating each condition twice, once to decide and once to describe. Separate if statements stay in the file's existing style of one-line throws and are easier to read. Reporting the first failure is enough for someone fixing a file one field at a time.

For the dice I keep ToDictionary, because its comment promises that it throws on duplicate or null ids. After it, an empty ladder gets its own message. A loop over the ranks then reports a blank id, bad sides (quoting the id and the actual count against 2..100) or a negative DefenseStep, for the first rank that fails. The strict-order comment moves onto the uniqueness check. That check now uses GroupBy on Sides to find the ranks that collide and names them, for example "Die ranks 'a', 'b' share 6 sides". This is better than only knowing that the Distinct count came out short.

Skills get the same treatment. An empty set is reported on its own. A blank skill id says so. An unknown governing attribute names the skill, quotes the attribute it asked for, and lists the four AttributeIds it must match. A null AttributeId still fails, because Contains returns false for null, and it shows as empty quotes.

The trigger-face loop iterated two bare arrays, so the message could not tell them apart. I iterate small anonymous records that carry a display name and a parameter name. The repeated faces and the out-of-range faces are collected and printed separately. The ladder maximum is computed once before the loop. The old lambda called ranks.Values.Max for every face, which gave the same value, since the ladder is known to be non-empty at that point. Duplicates are checked before range. Under the old || either failure threw the same exception, so the ordering only decides which message appears.

Two examples. With criticalMargin 0, the old code throws "Unsupported schema or invalid rule parameters.". The new code throws "CriticalMargin must be at least 1 (got 0)." with paramName criticalMargin. With a ladder whose largest die is d12 and baneFaces { 1, 13 }, the old message is "Trigger faces must be unique and within the configured ladder.". The new one is "Bane faces must be within 1..12 for the configured ladder; out of range: 13." with paramName baneFaces.

GetDie has a smaller version of the same problem. A null id produced "Unknown die rank: " with nothing after the colon. The new message quotes the id, prints "(null)" for null, and lists the configured rank ids in ladder order (sorted by Sides), which is the order character rules sort them into. The comment above it is adjusted so that it no longer implies the null text matches the unknown-id text exactly, while the exception type still does. Defense calls GetDie and inherits the clearer message. Character rules probably report GetDie failures to users while validating ranks, so this text reaches people directly.

Tests should pin down that every rejected case still throws ArgumentException and that valid inputs still build. They should check the ParamName for each parameter, that a negative DefenseStep and an empty ladder each give their own message, that colliding sides name both ids, and that boon and bane failures are told apart. A null die id should report "(null)" along with the known ranks.

@@ -31,28 +31,63 @@
             IEnumerable<SkillDefinition> skills, IEnumerable<int> boonFaces, IEnumerable<int> baneFaces,
             IDictionary<string, string> provenance)
         {
-            if (string.IsNullOrWhiteSpace(version) || string.IsNullOrWhiteSpace(fingerprint))
-                throw new ArgumentException("Rules version and fingerprint are required.");
+            if (string.IsNullOrWhiteSpace(version))
+                throw new ArgumentException("Rules version is required and cannot be blank.", nameof(version));
+            if (string.IsNullOrWhiteSpace(fingerprint))
+                throw new ArgumentException("Rules fingerprint is required and cannot be blank.", nameof(fingerprint));
             // Only schema 1 is accepted. CriticalMargin must be at least 1, and the other
-            // parameters must not be negative.
-            if (schemaVersion != 1 || defenseBase < 0 || criticalMargin < 1 || malicePerBane < 0 || destinyPerBane < 0)
-                throw new ArgumentException("Unsupported schema or invalid rule parameters.");
+            // parameters must not be negative. Each is checked on its own so the message names it.
+            if (schemaVersion != 1)
+                throw new ArgumentException("Unsupported rules schema version " + schemaVersion + "; only schema 1 is accepted.", nameof(schemaVersion));
+            if (defenseBase < 0)
+                throw new ArgumentException("DefenseBase must not be negative (got " + defenseBase + ").", nameof(defenseBase));
+            if (criticalMargin < 1)
+                throw new ArgumentException("CriticalMargin must be at least 1 (got " + criticalMargin + ").", nameof(criticalMargin));
+            if (malicePerBane < 0)
+                throw new ArgumentException("MalicePerBane must not be negative (got " + malicePerBane + ").", nameof(malicePerBane));
+            if (destinyPerBane < 0)
+                throw new ArgumentException("DestinyPerBane must not be negative (got " + destinyPerBane + ").", nameof(destinyPerBane));
             // ToDictionary throws on duplicate or null ids, and ordinal comparison makes ids
             // case-sensitive.
             var ranks = dice.ToDictionary(d => d.Id, StringComparer.Ordinal);
+            if (ranks.Count == 0)
+                throw new ArgumentException("At least one die rank is required.", nameof(dice));
+            foreach (var d in ranks.Values)
+            {
+                if (string.IsNullOrWhiteSpace(d.Id))
+                    throw new ArgumentException("Die rank IDs cannot be blank.", nameof(dice));
+                if (d.Sides < 2 || d.Sides > 100)
+                    throw new ArgumentException("Die rank '" + d.Id + "' has " + d.Sides + " sides; sides must be 2..100.", nameof(dice));
+                if (d.DefenseStep < 0)
+                    throw new ArgumentException("Die rank '" + d.Id + "' has a negative defense step (" + d.DefenseStep + ").", nameof(dice));
+            }
             // Unique sides give the ladder a strict order when sorted by sides.
-            if (ranks.Count == 0 || ranks.Values.Any(d => string.IsNullOrWhiteSpace(d.Id) || d.Sides < 2 || d.Sides > 100 || d.DefenseStep < 0) ||
-                ranks.Values.Select(d => d.Sides).Distinct().Count() != ranks.Count)
-                throw new ArgumentException("Dice IDs and sides must be unique; sides must be 2..100.");
+            var sharedSides = ranks.Values.GroupBy(d => d.Sides).FirstOrDefault(g => g.Count() > 1);
+            if (sharedSides != null)
+                throw new ArgumentException("Die ranks " + string.Join(", ", sharedSides.Select(d => "'" + d.Id + "'")) + " share " + sharedSides.Key + " sides; sides must be unique.", nameof(dice));
             var skillMap = skills.ToDictionary(s => s.Id, StringComparer.Ordinal);
+            if (skillMap.Count == 0)
+                throw new ArgumentException("At least one skill is required.", nameof(skills));
             // A skill's AttributeId must be one of the four AttributeIds.
-            if (skillMap.Count == 0 || skillMap.Values.Any(s => string.IsNullOrWhiteSpace(s.Id) || !AttributeIds.Contains(s.AttributeId)))
-                throw new ArgumentException("Skills require IDs and a known governing attribute.");
+            foreach (var s in skillMap.Values)
+            {
+                if (string.IsNullOrWhiteSpace(s.Id))
+                    throw new ArgumentException("Skill IDs cannot be blank.", nameof(skills));
+                if (!AttributeIds.Contains(s.AttributeId))
+                    throw new ArgumentException("Skill '" + s.Id + "' names unknown governing attribute '" + s.AttributeId + "'; expected one of " + string.Join(", ", AttributeIds) + ".", nameof(skills));
+            }
             var boons = boonFaces.ToArray();
             var banes = baneFaces.ToArray();
-            foreach (var faces in new[] { boons, banes })
-                if (faces.Distinct().Count() != faces.Length || faces.Any(f => f < 1 || f > ranks.Values.Max(d => d.Sides)))
-                    throw new ArgumentException("Trigger faces must be unique and within the configured ladder.");
+            var maxSides = ranks.Values.Max(d => d.Sides);
+            foreach (var set in new[] { new { Name = "Boon", Faces = boons, Param = nameof(boonFaces) }, new { Name = "Bane", Faces = banes, Param = nameof(baneFaces) } })
+            {
+                var repeated = set.Faces.GroupBy(f => f).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                if (repeated.Length > 0)
+                    throw new ArgumentException(set.Name + " faces must be unique; repeated: " + string.Join(", ", repeated) + ".", set.Param);
+                var outside = set.Faces.Where(f => f < 1 || f > maxSides).ToArray();
+                if (outside.Length > 0)
+                    throw new ArgumentException(set.Name + " faces must be within 1.." + maxSides + " for the configured ladder; out of range: " + string.Join(", ", outside) + ".", set.Param);
+            }
             // Assignment happens only after every check passes, so a rejected input never yields a
             // partly built object.
             Version = version; Fingerprint = fingerprint; SchemaVersion = schemaVersion; DefenseBase = defenseBase;
@@ -69,9 +104,11 @@
 
         public DiceRank GetDie(string id)
         {
-            // A null id is checked first, so it throws the same ArgumentException as an unknown
-            // id.
-            if (id == null || !Dice.TryGetValue(id, out var rank)) throw new ArgumentException("Unknown die rank: " + id);
+            // A null id is checked first, so it throws an ArgumentException like an unknown id,
+            // reported as "(null)" alongside the configured ranks.
+            if (id == null || !Dice.TryGetValue(id, out var rank))
+                throw new ArgumentException("Unknown die rank '" + (id ?? "(null)") + "'; configured ranks: " +
+                    string.Join(", ", Dice.Values.OrderBy(d => d.Sides).Select(d => d.Id)) + ".", nameof(id));
             return rank;
         }
 
